When the server reports a newer app version than 0.7, the login screen shows the update alert once and sends the user to the store. After that the screen is a dead end. The login form stays hidden and nothing on the page leads back to the store. On a platform without a store link, opening the store fails outright. The view should be able to tell that an update is required and offer a way back to the store. When there is no store link, nothing should be opened. The start-up and login flows should otherwise behave exactly as they do now.

Navigating to this view model runs CheckAppVersion, a fire-and-forget start-up sequence. It sets IsBusy, asks the login service for the target URL and then for the app version. If the version is greater than 0.7, it awaits a DisplayAlert with the NewVersion texts, calls LoadStore without awaiting it, and returns. The comment above that branch already says that on the update path LoginVisible is never set, so the form stays hidden. The finally block then clears IsBusy. The user is left on a page with no visible form and no control of any kind. If they dismiss the browser or come back from the store without updating, the only way to see the alert again is to restart the app.

LoginCommandExecute has the same check, with the same alert and the same unawaited LoadStore. That path can only be reached if the form is visible, which happens when the start-up check threw or found the version acceptable. A server that starts reporting a higher version mid-session lands the user there. After the alert they keep a working-looking form that can never log in, and again there is nothing dedicated to getting them to the store.

There is a second weakness in LoadStore itself. GetUrlStore picks StoreLinkAndroid or StoreLinkIos by Xamarin.Forms.Device.RuntimePlatform and leaves the result as an empty string on any other platform. LoadStore passes that straight into new Uri. An empty string makes the Uri constructor throw. Because LoadStore is async void and is called without await, that exception does not reach the try/catch in CheckAppVersion or LoginCommandExecute. It escapes onto the synchronization context and will most likely bring the app down. The same happens if either store link setting is empty on Android or iOS.

What I want is a bindable piece of state saying that an update is required, plus a command the view can attach to a button that reopens the store. I am adding an UpdateRequired property next to the other binding properties, backed by a private field. It raises OnPropertyChanged in the same way as LoginVisible and ShowError. I am also adding an OpenStoreCommand, built lazily and cached exactly like LoginCommand and RestorePasswordCommand, so bindings always get the same instance.

The two version branches are currently copies of each other: alert, LoadStore, return. Now both also need to raise UpdateRequired. Rather than set the flag in two places, I am pulling the shared part into one private async Task, PromptUpdate. It sets UpdateRequired to true, awaits the same DisplayAlert with NewVersion, NewVwrsionMessage and Accept, and then calls LoadStore as before. Both branches await PromptUpdate and then return, so the order of effects stays the same: the flag goes up, the alert is shown and dismissed, then the browser is asked to open. The comparison itself, versionApp > 0.7, stays inline in both callers. I do not know the exact numeric type GetAppVersion returns, and leaving the comparison where it is means I do not have to guess at a parameter type.

In CheckAppVersion, when the version is acceptable, I set UpdateRequired back to false before calling CheckCurrentUser. The field starts false, so on a fresh instance this changes nothing. If the same instance is navigated to again after the server has lowered its reported version, a stale true would otherwise leave a store button showing over a normal login form. I am not resetting the flag in LoginCommandExecute. That method only runs its version check on a tap, and clearing the flag there would add nothing the next start-up check does not already do.

LoadStore now reads GetUrlStore into a local and returns early when it is null or empty, and only otherwise calls Browser.OpenAsync with the new Uri. This is the one behaviour change a caller could notice beyond the new members. Where the app previously threw from an async void method, it now simply opens nothing. The alert has still been shown and UpdateRequired is still true, so the view can still explain the situation. I am extending the summary on GetUrlStore to say that an empty result means LoadStore opens nothing, so that comment stays accurate.

OpenStoreCommandExecute calls LoadStore only when UpdateRequired is true and IsBusy is false. The first condition keeps a stray binding from sending a user with a current app to the store. The second matches the IsBusy guard LoginCommandExecute already uses. During start-up, IsBusy stays true until CheckAppVersion's finally block, which runs after PromptUpdate returns. So a tap while the alert is still up is ignored, and taps after it work.

I considered Command's canExecute overload, so a button would grey out by itself. That would mean casting the cached ICommand back to Xamarin.Forms.Command and calling ChangeCanExecute every time UpdateRequired or IsBusy changes. IsBusy lives in the base class, so I cannot hook its setter here. A guard inside the execute method is simpler and consistent with how LoginCommandExecute treats IsBusy. The view can bind visibility to UpdateRequired directly.

I am deliberately leaving LoginVisible alone on the update path. The comment says the form stays hidden, and the start-up wait used by the job tests depends on the current behaviour. Those tests wait until LoginVisible is true, or until IsBusy is false and an alert has been raised, or until the top view model is no longer the login one. With version 0.8 they still see the alert raised and IsBusy cleared in the finally block, exactly as before. Nothing in that condition reads the new members, and the constructor, which the container resolves as a transient registration, is unchanged.

Concretely, take a returned version of 0.8 on Android with a store link configured. Today the alert appears, the browser opens, and on return LoginVisible is false and nothing else is offered. With the change, the same alert and browser launch happen, UpdateRequired is true, and executing OpenStoreCommand opens the Android store link again. Now take the same 0.8 on a runtime that is neither Android nor iOS. Today GetUrlStore returns an empty string and new Uri throws inside the unawaited LoadStore. With the change, the alert still shows, UpdateRequired becomes true, and LoadStore returns without opening anything. With a returned version of 0.7, the comparison is false, UpdateRequired is set to false, and CheckCurrentUser runs as it does today.

The header comment at the top of the class still describes the flow correctly: a version above 0.7 prompts the user and opens the platform store. The only comment I have to correct is the one above the start-up branch. It now also says that UpdateRequired lets the view offer the store again while the form stays hidden.

A test should pin down several things. After Navigate with a stubbed version of 0.8, UpdateRequired is true, LoginVisible is false and IsBusy ends false. With 0.7, UpdateRequired stays false and the stored-user check still runs. Executing OpenStoreCommand while UpdateRequired is false opens nothing. LoadStore with an empty store link does not throw. And a tap on LoginCommand that hits the version branch raises UpdateRequired even when the form was visible.

@@ -43,6 +43,12 @@
         private bool _showError;
         private ICommand _loginCommand;
         private ICommand _restorePasswordCommand;
+        private ICommand _openStoreCommand;
+        /// <summary>
+        /// Set when a version check finds the app outdated, so the view can offer a way back to
+        /// the store after the update alert has been dismissed.
+        /// </summary>
+        private bool _updateRequired;
 
         #endregion
 
@@ -86,6 +92,15 @@
             }
         }
 
+        public ICommand OpenStoreCommand
+        {
+            get
+            {
+                _openStoreCommand = _openStoreCommand ?? new Xamarin.Forms.Command(sender => OpenStoreCommandExecute());
+                return _openStoreCommand;
+            }
+        }
+
         #endregion
 
         #region Binding Properties
@@ -96,6 +111,20 @@
             set
             {
                 _loginVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the server reports a version newer than this app allows; the view can bind
+        /// a store button to it.
+        /// </summary>
+        public bool UpdateRequired
+        {
+            get { return _updateRequired; }
+            set
+            {
+                _updateRequired = value;
                 OnPropertyChanged();
             }
         }
@@ -175,14 +204,15 @@
 
                 // With a returned version of 0.8 the user is told to update and is sent to the
                 // store; 0.7 or lower continues to the stored-user check. On the update path
-                // LoginVisible is never set, so the form stays hidden.
+                // LoginVisible is never set, so the form stays hidden and UpdateRequired lets
+                // the view offer the store again instead.
                 if (versionApp > 0.7)
                 {
-                    await CurrentPage.DisplayAlert(Properties.Resources.NewVersion, Properties.Resources.NewVwrsionMessage, Properties.Resources.Accept);
-                    LoadStore();
+                    await PromptUpdate();
                     return;
                 }
 
+                UpdateRequired = false;
                 await CheckCurrentUser();
             }
             catch (Exception)
@@ -199,12 +229,32 @@
 
         private async void LoadStore()
         {
-            await Xamarin.Essentials.Browser.OpenAsync(new Uri(GetUrlStore()));
+            var urlStore = GetUrlStore();
+
+            // Without a store link for this platform there is nothing to open; new Uri would
+            // throw on the empty string and, inside an async void method, escape every catch.
+            if (string.IsNullOrEmpty(urlStore))
+            {
+                return;
+            }
+
+            await Xamarin.Essentials.Browser.OpenAsync(new Uri(urlStore));
+        }
+
+        /// <summary>
+        /// Marks the app as outdated, tells the user a new version is required and opens the
+        /// platform store. Shared by the start-up check and the login command.
+        /// </summary>
+        private async Task PromptUpdate()
+        {
+            UpdateRequired = true;
+            await CurrentPage.DisplayAlert(Properties.Resources.NewVersion, Properties.Resources.NewVwrsionMessage, Properties.Resources.Accept);
+            LoadStore();
         }
 
         /// <summary>
         /// Picks the store link by runtime platform; on any platform other than Android or iOS the
-        /// result stays an empty string.
+        /// result stays an empty string, and LoadStore then opens nothing.
         /// </summary>
         private string GetUrlStore()
         {
@@ -292,8 +342,7 @@
 
                     if (versionApp > 0.7)
                     {
-                        await CurrentPage.DisplayAlert(Properties.Resources.NewVersion, Properties.Resources.NewVwrsionMessage, Properties.Resources.Accept);
-                        LoadStore();
+                        await PromptUpdate();
                         return;
                     }
 
@@ -344,6 +393,18 @@
         {
             this.NavigateTo<RestorePasswordViewModel>(CurrentPage.PageNavigation);
         }
+
+        /// <summary>
+        /// Reopens the platform store once a version check has flagged the app as outdated;
+        /// ignored otherwise and while a check or login is running.
+        /// </summary>
+        private void OpenStoreCommandExecute()
+        {
+            if (UpdateRequired && !IsBusy)
+            {
+                LoadStore();
+            }
+        }
         #endregion
     }
 }
